Aborting a migration writes a statistics row for every active entity but leaves those entries active. If End is then called for the same entity, or the process is started again, the old entry is written a second time, now marked completed and with the old start time and counts mixed in. Counts reported while an entry is being ended can also miss its row, or change the entry while it is being written. Each entry should yield one row that reflects what was reported up to its end. Counts or an End arriving after that should be ignored, as for any inactive name.

What has to hold here is simple to state: an entry is started, collects counts, and is finished once, either by End or by Abort. End mostly follows that, because it takes the entry off the active list under the lock before it stamps and writes it. Abort does not. It walks `_activeEntries`, stamps each entry as not completed, writes it, and leaves it where it is. Its own comment says that entries stay in the active list.

The consequence follows from how entries are found. Lookups go by LogicalName and take the first hit, and the comment on the list spells out that with two active entries for one name, counts and End go to the earlier one. An aborted entry that is never removed is exactly such an earlier entry. Everything reported for that entity afterwards lands on it, and not on the entry that a restart adds.

Take an entity `account` started at 10:00 with 300 records counted when Abort runs at 10:05. The row for 10:00 to 10:05 with 300 records, not completed, is correct. Now the process is started again in the same program at 10:20, counts 200 records, and calls End at 10:30. Under the present lines the 200 go to the old entry, which becomes 500, and End removes that one, marks it completed and writes 10:00 to 10:30 with 500 records. The restarted entry stays in the list with a count of zero. The file then claims a completed run that never happened in that form.

With the aborted entry gone from the list, the same sequence gives a second row from 10:20 to 10:30 with 200 records, completed, and nothing left active. The first row is the same in both cases. A restart is not even needed to see the fault: a worker that is still winding down when Abort runs and then calls End for its entity turns an aborted row into an additional completed one. CreateProcess ends its target entity by name, so such a late call is probably possible.

The second weakness is about counts. IncrementCount and IncrementErrorCount look the entry up while holding `_entriesLock`, but release it before they add to the counter. Between those two steps another thread can run End, which removes the entry, stamps it and starts writing. The batch completion handler reports both counts and fault counts through the shared instance, and those handlers probably run on threads other than the one that calls End.

Suppose 500 records are already counted, a handler has found the entry and is about to add 100, and End runs at that moment. Under the present lines the row may say 500, with the 100 added to an object nobody will look at again, or it may say 600, or the addition may fall in the middle of producing the row, so that figures derived from the count no longer agree with each other. Which of these occurs depends on thread timing alone. The handler cannot tell either, since the entry was active when it was looked up.

The cure for that is to do the lookup and the addition under one hold of `_entriesLock`. Then the 100 is either added before End gets the lock, and the row says 600, or it comes after the removal, finds no entry and is dropped, and the row says 500. Both outcomes match a clear order of events, and the entry is already out of reach of the counters by the time it is written. Dropping a late count is not a new rule, because counts for a name without an active entry are already ignored.

I also want End to stamp the entry inside the same lock. At present it sets the end time and the completed flag after letting go, so counts from other threads can still be slipping in while the end is being decided. With removal and stamp in one step, the end time marks the moment at which the counts close. The write itself stays outside `_entriesLock`, so ending one entity does not hold up the counters of all the others while a file is opened.

I consider a closed flag on the entry as the alternative, with its counters refusing further additions once it is set. That would address the race, but not the stale entry in the list, which would still be found first and would then swallow the counts of a restarted run. Membership of the list already expresses whether an entry is open, so a second marker would be one more thing to keep in step. Relying on the list and its lock is the smaller idea and repairs both faults.

For Abort I have to choose when to remove. Clearing the list first and writing afterwards would shorten the time under the lock, but a write that throws would then lose every remaining entry, whereas today they stay active. Removing each entry directly after its own write is better. With three active entries and a failure on the second write, the present code keeps all three, so another Abort writes the first one twice. Under the new loop the first is gone and the other two remain for another attempt. The exception still reaches the caller as it does now.

That rules out foreach, since changing a list during enumeration throws on the next step. A loop that takes the first element until the list is empty keeps the present order and needs no copy. An Abort without active entries still does nothing. The entry lock is already held across these writes today, with the file lock taken inside it, and that stays. End reaches the file lock only after it has released the entry lock, so there is no opposite order that could deadlock.

The lookup is written out three times at present, and its result is now safe to use only while the lock is held. I want that condition in one place, so the three callers share one private lookup whose comment states it. In End the null check moves into the lock as well, which means the removal no longer depends on passing null to Remove. An End for an unknown name still returns without writing anything.

Some comments have to follow. The file header should say that Abort removes entries and that the entry lock covers the counters too. The remark on the entry class, that record and error increments do not wait on each other, stops being true for entries tracked here, because both now pass through `_entriesLock`. I leave the separate counter locks in place, since the class is public and might be used directly. The additional waiting is an integer addition per reported batch, which should not matter. One limit remains: if the write in End throws, that entry is already off the list, just as today.

A test should pin down the sequences rather than the timing. Start, count, Abort, then End for the same name must leave one row, not completed. Start, count 300, Abort, start again, count 200, End must leave two rows with 300 and 200, the second carrying its own start time. Two calls to Abort in a row must write no row twice. For the counters, several threads adding to an entity before a single End should give the exact sum, and a count after End should neither throw nor produce anything in the file. Since the instance is shared, each test has to finish the entries it starts.

@@ -3,8 +3,9 @@
  * entry as a semicolon-separated row to a statistics CSV. Callers Start an entry for an entity
  * name, then report progress through IncrementCount and IncrementErrorCount. End removes the
  * entry, stamps it completed and writes it. Abort writes every still-active entry as not
- * completed. The single shared instance keeps active entries in a list guarded by one lock, and
- * file writes are serialized by a second lock.
+ * completed and removes it, so a finished entry is never picked up again. The single shared
+ * instance keeps active entries in a list guarded by one lock, which also covers changes to
+ * their counters, and file writes are serialized by a second lock.
  */
 using CrmToOnline.Connection;
 using Microsoft.Xrm.Sdk.Metadata;
@@ -28,11 +29,25 @@
         private readonly object _entriesLock = new object();
         /// <summary>
         /// Lookups match by LogicalName and take the first hit, so if one name has two active
-        /// entries, counts and End go to the earlier one.
+        /// entries, counts and End go to the earlier one. An entry in this list is still open: its
+        /// counters and its end change only while _entriesLock is held, and it leaves the list for
+        /// good once End or Abort has dealt with it.
         /// </summary>
         private readonly List<StatisticsEntry> _activeEntries = new List<StatisticsEntry>();
 
         private Statistics() { }
+
+        /// <summary>
+        /// Finds the first active entry for the given entity LogicalName, or null if there is none.
+        /// The caller must hold _entriesLock and keep it while changing the returned entry,
+        /// otherwise the entry may be ended and written in between.
+        /// </summary>
+        /// <param name="logicalName"></param>
+        private StatisticsEntry FindActiveEntry(string logicalName)
+        {
+            return _activeEntries.FirstOrDefault(
+                item => string.Equals(item.LogicalName, logicalName));
+        }
 
         /// <summary>
         /// Starts a new timer entry for the given entityName
@@ -70,6 +85,7 @@
 
         /// <summary>
         /// Ends a timer entry for the given entity LogicalName. Stops the timer for the entity.
+        /// Does nothing if the entity has no active entry, for example after an abort.
         /// </summary>
         /// <param name="logicalName"></param>
         public void End(string logicalName)
@@ -77,60 +93,56 @@
             StatisticsEntry entry;
             lock (_entriesLock)
             {
-                // A name with no active entry gives null, and List.Remove(null) then just returns
-                // false without throwing.
-                entry =
-                    _activeEntries.FirstOrDefault(
-                        item => string.Equals(item.LogicalName, logicalName));
+                entry = FindActiveEntry(logicalName);
+                // Crm Sync may not go through full pass for entityName, and Abort may already have
+                // written the entry
+                if (entry == null)
+                {
+                    return;
+                }
+                // Stop the timer in the same step as the removal, so the entry holds exactly the
+                // counts reported up to its end
                 _activeEntries.Remove(entry);
-            }
-            // Crm Sync may not go through full pass for entityName
-            if (entry == null)
-            {
-                return;
-            }
-            // Stop the timer
-            entry.End = DateTime.Now;
-            entry.IsCompleted = true;
-            // Write the entry to the statistics file
+                entry.End = DateTime.Now;
+                entry.IsCompleted = true;
+            }
+            // Write the entry to the statistics file. No other thread can reach it any more, so
+            // the counters of other entities need not wait for the file.
             WriteEntry(entry);
         }
 
         private readonly object _fileLock = new object();
 
         /// <summary>
-        /// Increments the counter for this entity
+        /// Increments the counter for this entity. A count that arrives after the entry was ended
+        /// or aborted is not recorded.
         /// </summary>
         /// <param name="logicalName"></param>
         /// <param name="count"></param>
         public void IncrementCount(string logicalName, int count)
         {
-            StatisticsEntry entry;
-            lock (_entriesLock)
-            {
-                entry =
-                    _activeEntries.FirstOrDefault(
-                        item => string.Equals(item.LogicalName, logicalName));
-            }
-            // Counts reported for a name with no active entry are dropped silently.
-            entry?.IncrementCount(count);
-        }
-
-        /// <summary>
-        /// Increments the error counter for this entity
+            lock (_entriesLock)
+            {
+                // Added under the same lock as the lookup, so the entry cannot be ended and written
+                // between the two. Counts reported for a name with no active entry are dropped
+                // silently.
+                FindActiveEntry(logicalName)?.IncrementCount(count);
+            }
+        }
+
+        /// <summary>
+        /// Increments the error counter for this entity. A count that arrives after the entry was
+        /// ended or aborted is not recorded.
         /// </summary>
         /// <param name="logicalName"></param>
         /// <param name="count"></param>
         public void IncrementErrorCount(string logicalName, int count)
         {
-            StatisticsEntry entry;
-            lock (_entriesLock)
-            {
-                entry =
-                    _activeEntries.FirstOrDefault(
-                        item => string.Equals(item.LogicalName, logicalName));
-            }
-            entry?.IncrementErrorCount(count);
+            lock (_entriesLock)
+            {
+                // Same rule as in IncrementCount: lookup and addition share one lock.
+                FindActiveEntry(logicalName)?.IncrementErrorCount(count);
+            }
         }
 
         /// <summary>
@@ -163,19 +175,26 @@
         }
 
         /// <summary>
-        /// Assumes migration was aborted Writes a new entry for each active entity and sets End DateTime to now.
+        /// Assumes migration was aborted. Sets End DateTime to now for each active entry, writes it
+        /// as not completed and takes it off the active list, so that a late End or a restart for
+        /// the same entity does not pick it up again.
         /// </summary>
         public void Abort()
         {
             lock (_entriesLock)
             {
-                // Entries stay in the active list, and each write here takes the file lock while
-                // the entry lock is already held.
-                foreach (var entry in _activeEntries)
-                {
+                // The entry lock is held throughout, so no count can change an entry while its row
+                // is being written. Each write takes the file lock inside the entry lock. End takes
+                // the file lock only after releasing the entry lock, so the two cannot deadlock.
+                while (_activeEntries.Count > 0)
+                {
+                    var entry = _activeEntries[0];
                     entry.End = DateTime.Now;
                     entry.IsCompleted = false;
                     WriteEntry(entry);
+                    // Removed only after the write, so if the write throws, this entry and those
+                    // behind it stay active, while the ones already written do not.
+                    _activeEntries.RemoveAt(0);
                 }
             }
 
@@ -188,8 +207,10 @@
     public class StatisticsEntry
     {
         /// <summary>
-        /// Each counter has its own lock, so record and error increments from different threads do
-        /// not wait on each other.
+        /// Each counter has its own lock, which keeps single increments safe when an entry is used
+        /// directly. For entries tracked by Statistics, record and error increments also run under
+        /// its entry lock, so there they do wait on each other, and none can reach an entry that
+        /// was ended or aborted.
         /// </summary>
         private int _count;
         private int _errorCount;
